Ranged weapons wrapped for mod code always get a private copy of their projectile when wrapped, with no way to opt out. After that, the only way to change what a weapon fires is to assign a projectile object directly. That shares it with every other weapon using it, so a damage tweak leaks across weapons.

Mod authors need three things. They should be able to wrap a weapon without copying its projectile, and get a private copy later on demand. They should be able to hand a weapon a private copy of another projectile. They should also be able to ask whether the current projectile belongs to that weapon alone. Existing two-argument wrapping must behave exactly as it does today.

Today the ModWeapon constructor does three things with a ranged weapon. It looks up the RangedWeapon component. If that component and its projectile are non-null, it replaces ranged.projectile with the result of Mod.CloneAndPoolObject. Then it wraps the component in a ModRanged. The copy is unconditional. Every wrapped ranged weapon that has a projectile gets a fresh pooled one, whether or not the caller ever edits it.

After construction, ModRanged has only one projectile entry point, the Projectile property. Its comment is explicit. The getter wraps whatever object is current, and the setter stores the given object without cloning. So edits through it reach every weapon that uses it. A modder who wants weapon B to fire the same projectile as weapon A, but with different damage, has no way to get that. Assigning B.Ranged.Projectile = A.Ranged.Projectile makes them share. A later B.Ranged.Projectile.Damage = 70f then changes A as well.

There is also no way to tell, from the wrapper, whether the projectile a weapon fires is its own. After the constructor it is. After any use of the setter it probably is not. But nothing records the difference, so a modder cannot check before editing.

The gap is therefore about control over projectile copies. First, copying at wrap time should be a choice. Second, a deferred copy should be available on demand. Third, assignment with copying should be possible. Fourth, the weapon should know whether it currently owns its projectile. I keep the current default, because the program already relies on it. Mod's weapon factory builds wrappers with new ModWeapon(clone, true). Elsewhere a wrapper is built with new ModWeapon(rightWeaponClone, true), and then code like syRight.Ranged.Projectile.Damage = 70f edits the projectile. That is only safe because the constructor copied it.

For the constructor, I add a three-argument form ModWeapon(weaponObject, register, copyProjectile) and turn the existing two-argument one into a chain to it with true. I considered changing the two-argument constructor's behaviour and making callers opt in. That would silently turn the existing Damage edits into shared edits, so the default stays as it is. Inside, I compute one bool, copied, as copyProjectile && ranged != null && ranged.projectile != null. It decides both whether to clone and what ModRanged is told about ownership. With copyProjectile true, that condition is exactly today's guard, so the two-argument path clones in exactly the same cases as now.

ModRanged gets a mutable ownsProjectile field next to the readonly ranged field. It gets a second constructor that takes the ownership flag. The existing one-argument constructor stays public and chains with false. Something elsewhere may construct ModRanged directly. In that case nothing is known about the projectile, and treating it as shared is the safe assumption: a later copy request will clone instead of trusting a projectile that may be shared.

The Projectile setter now clears ownsProjectile after storing the object. That matches what the comment already says about the setter. The object is stored as given, so the weapon shares it with whoever else holds it. I extend that comment to point at the copying alternative and leave the getter untouched.

CopyProjectile is the deferred copy. If the weapon does not own its projectile and the projectile is non-null, it clones it through Mod.CloneAndPoolObject and marks it owned. Either way it returns a wrapper around the current projectile, so the modder can chain an edit. The null check mirrors the constructor's guard. Calling it twice clones only once, which keeps the pool from filling with orphaned copies.

SetProjectile(projectile, copy) is the assignment counterpart. When copy is set and the given object is non-null, the weapon stores a pooled clone and is marked as owning it. Otherwise it stores the object as given and is marked as not owning it, the same as the property setter. It returns a wrapper around what the weapon now fires. That matters, because with a copy the caller's own wrapper still points at the original. Editing the returned wrapper, or a fresh read of Projectile, is how to reach the copy. OwnsProjectile exposes the flag read-only.

I considered reading ownership off the object itself, for example by comparing it with the weapon's prefab projectile. The wrapper has no reference to the prefab, and pooled clones may not be distinguishable from originals. A flag maintained at the only places that change ranged.projectile through this wrapper is simpler and exact for those paths. It cannot see code that writes ranged.projectile behind the wrapper's back, and the doc comments describe the flag only in terms of copies made for this weapon.

Edge cases: a melee weapon still gets a ModRanged wrapping null. CopyProjectile and SetProjectile dereference ranged just like ProjectileAmount and Ammo do. The existing comment already says these members are for ranged weapons only, so I add no separate handling. A ranged weapon with a null projectile wrapped with copyProjectile true gets copied = false. CopyProjectile then does nothing and returns a wrapper around null, the same as the getter would. The file header comment describes the copy as unconditional, so I reword it to name the default and the later options. The constructor's doc summary stays true for the two-argument form, and the new constructor gets its own summary.

Examples: take a ranged weapon object whose projectile is P. Today and afterwards, new ModWeapon(obj, true) leaves ranged.projectile as a pooled clone C of P. Setting Ranged.Projectile.Damage edits C only, and Ranged.OwnsProjectile is now true. With new ModWeapon(obj, false, false), ranged.projectile stays P and OwnsProjectile is false. A Damage edit through Ranged.Projectile would change P for every weapon firing it. Calling Ranged.CopyProjectile().Damage = 70f instead clones P into C′, sets C′'s damage to 70, and leaves P alone. A second CopyProjectile call returns a wrapper around C′ without cloning again. For assignment, B.Ranged.Projectile = A.Ranged.Projectile makes B fire A's object, and B's OwnsProjectile becomes false. B.Ranged.SetProjectile(A.Ranged.Projectile, true).Damage = 70f makes B fire a clone with damage 70, while A's damage is unchanged.

A test should pin several things down. The two-argument constructor still clones exactly when the RangedWeapon and its projectile are both non-null, and it reports ownership. The three-argument form with false leaves the original object in place. CopyProjectile clones once and is idempotent afterwards. The Projectile setter clears ownership. SetProjectile with copy stores an object different from the one passed in and marks ownership, and without copy stores the same object.

@@ -1,9 +1,10 @@
 /*
  * Wraps a weapon object for mod code: ModWeapon edits its Weapon stats and scale, and ModRanged
- * edits its RangedWeapon settings. The constructor swaps a ranged weapon's shared projectile for a
- * pooled clone, so projectile edits made afterwards do not touch the original. When register is
- * set, the constructor also names the WeaponItem after the object and adds the weapon to the
- * weapon table.
+ * edits its RangedWeapon settings. By default the constructor swaps a ranged weapon's shared
+ * projectile for a pooled clone, so projectile edits made afterwards do not touch the original;
+ * callers can skip that copy and let ModRanged make one later, or give the weapon a private copy
+ * of another projectile. When register is set, the constructor also names the WeaponItem after
+ * the object and adds the weapon to the weapon table.
  */
 using Landfall.TABS;
 using UnityEngine;
@@ -20,14 +21,26 @@
         /// a copy of its own; <paramref name="register"/> adds the weapon to the game's weapon table.
         /// </summary>
         public ModWeapon(GameObject weaponObject, bool register)
+            : this(weaponObject, register, true)
+        {
+        }
+
+        /// <summary>
+        /// Wraps a weapon like the two-argument constructor, but a ranged weapon only gets a copy of
+        /// its projectile when <paramref name="copyProjectile"/> is set. Without the copy, projectile
+        /// edits reach every weapon that fires the same projectile until
+        /// <see cref="ModRanged.CopyProjectile"/> is called.
+        /// </summary>
+        public ModWeapon(GameObject weaponObject, bool register, bool copyProjectile)
         {
             internalObject = weaponObject;
             weapon = weaponObject.GetComponent<Weapon>();
             RangedWeapon ranged = weaponObject.GetComponent<RangedWeapon>();
-            if (ranged != null && ranged.projectile != null) ranged.projectile = Mod.CloneAndPoolObject(ranged.projectile);
+            bool copied = copyProjectile && ranged != null && ranged.projectile != null;
+            if (copied) ranged.projectile = Mod.CloneAndPoolObject(ranged.projectile);
             // For a weapon without a RangedWeapon, Ranged wraps null, so its members are for
             // ranged weapons only.
-            Ranged = new ModRanged(ranged);
+            Ranged = new ModRanged(ranged, copied);
             if (!register) return;
             // Registration needs a WeaponItem on the object. Its entity name is copied from the
             // object's current name, so the weapon must be renamed before it is constructed, as
@@ -85,19 +98,38 @@
     public class ModRanged
     {
         private readonly RangedWeapon ranged;
+        private bool ownsProjectile;
 
+        /// <summary>
+        /// Wraps a ranged weapon whose projectile is treated as shared, so the first
+        /// <see cref="CopyProjectile"/> call gives it a copy.
+        /// </summary>
         public ModRanged(RangedWeapon ranged)
+            : this(ranged, false)
+        {
+        }
+
+        /// <summary>
+        /// Wraps a ranged weapon; <paramref name="ownsProjectile"/> says whether its current
+        /// projectile is already a copy made for this weapon alone.
+        /// </summary>
+        public ModRanged(RangedWeapon ranged, bool ownsProjectile)
         {
             this.ranged = ranged;
+            this.ownsProjectile = ownsProjectile;
         }
 
         public ModProjectile Projectile
         {
             // Each read makes a new wrapper around the current projectile object, not a copy of
             // it. Setting stores the given object without cloning it, so edits through that object
-            // reach every weapon that uses it.
+            // reach every weapon that uses it; SetProjectile can store a copy instead.
             get => new ModProjectile(ranged.projectile);
-            set => ranged.projectile = value.internalObject;
+            set
+            {
+                ranged.projectile = value.internalObject;
+                ownsProjectile = false;
+            }
         }
 
         public int ProjectileAmount
@@ -123,5 +155,38 @@
             get => ranged.ammo;
             set => ranged.ammo = value;
         }
+
+        /// <summary>
+        /// Whether the current projectile is a pooled copy made for this weapon, so edits to it
+        /// reach no other weapon.
+        /// </summary>
+        public bool OwnsProjectile => ownsProjectile;
+
+        /// <summary>
+        /// Swaps the current projectile for a pooled copy unless this weapon already has its own,
+        /// and returns a wrapper around the projectile the weapon now fires.
+        /// </summary>
+        public ModProjectile CopyProjectile()
+        {
+            if (!ownsProjectile && ranged.projectile != null)
+            {
+                ranged.projectile = Mod.CloneAndPoolObject(ranged.projectile);
+                ownsProjectile = true;
+            }
+            return Projectile;
+        }
+
+        /// <summary>
+        /// Makes the weapon fire <paramref name="projectile"/>, or a pooled copy of it when
+        /// <paramref name="copy"/> is set, and returns a wrapper around what it now fires. With the
+        /// copy, edits through the returned wrapper reach this weapon only.
+        /// </summary>
+        public ModProjectile SetProjectile(ModProjectile projectile, bool copy)
+        {
+            bool copied = copy && projectile.internalObject != null;
+            ranged.projectile = copied ? Mod.CloneAndPoolObject(projectile.internalObject) : projectile.internalObject;
+            ownsProjectile = copied;
+            return Projectile;
+        }
     }
 }
